Start-up options are handled too harshly in some cases and too quietly in others. A non-numeric /M or /P, or a non-numeric START_TYPE or CH_NO in the INI, throws out of the constructor. Since the object is built once at start-up, the program fails before it opens.

Other mistakes are simply ignored:
- /m=1 is ignored because of its case.
- A /F path containing "=" is cut short.
- Out-of-range numbers, unknown or repeated options, and a missing /F file all fall back silently.

Bad values should fall back to their existing defaults without crashing. Each value that was not used should be reported in the start-up log and be readable by callers.

Today the constructor reads /M, /P, START_TYPE and CH_NO with Int32.Parse whenever the raw text is non-empty. Any text that is not a plain integer therefore throws out of the constructor. The comments already say this: "/M=x makes Int32.Parse throw a FormatException, so construction fails". A value too large for an int throws an OverflowException in the same way. The instance is created in a static readonly field of the singleton, so this probably surfaces as a type-initialisation failure the first time anything touches the singleton. That is a crash at start-up caused by one mistyped character.

The opposite problem sits in the property getters. startUpMode, passwordLevel, STATE_TYPE and CH_NO all map unknown numbers to a default without any trace, so /M=5 and CH_NO=1000 behave exactly like omitted values. That design is reasonable for the program's flow, and I do not want to change what those getters return. What is missing is a record of what was thrown away.

getStartUpPrameter adds three more silent losses.

- It compares the option name with ==, so /m=1 is not found at all.
- It splits on every equals sign and takes p[1], so /F=C:\cfg\a=b.ini yields C:\cfg\a. File.Exists is then false, and no INI is read.
- It returns the first match, so a second /M with a different value is dropped without notice.

Options it does not know, such as /X=1, are never looked at. A /F that names a missing file just leaves every path at its fallback.

The approach is to collect every value that could not be used as given into a list of short messages. Each message names the option or INI key, the text that was rejected, and what is used instead. The constructor fills the list while it parses. writeLog prints the count and each entry after the existing lines. A read-only property returns a copy as an array, so a form could show the messages if it wants to. I use a field initialiser for the list so it exists before the first helper that adds to it runs. That way the defaults block in the constructor stays as it is apart from its comment.

For the numbers, I want one helper that replaces the four Int32.Parse call sites. It reports whether a number was actually read and writes the target only on success. It uses Int32.TryParse(string, out int), which accepts exactly what Int32.Parse(string) accepts with the same number style and culture. Every value that parses today therefore lands in the same field with the same number.

On failure, the helper records a message and leaves the field at whatever default the constructor set. I pass the field by reference rather than returning a value, because the caller then needs no second variable and cannot accidentally overwrite the default. Empty text returns false without a message, which keeps "absent" meaning what it means now.

The range checks happen at the call sites, only when a number was read, so a parse failure is never reported twice.

- /M and /P use Enum.IsDefined against their own enums.
- START_TYPE uses EStartType.
- CH_NO repeats the getter's own bound, below 1 or above 999.

The raw field keeps the out-of-range number, so the getters keep falling back exactly as before. The message just says which fallback applies: unitStartUpMode, noneSpecified, summary, or 1.

An alternative would be to move the range logic into the constructor and store the fallback values in the fields. I prefer to keep the getters as the single place that maps raw values to enums. Storing fallbacks would also change what the fields hold for no visible gain.

For getStartUpPrameter, splitting with a limit of two keeps everything after the first equals sign as the value. Comparing names with OrdinalIgnoreCase makes /m equal /M. The loop still visits every argument, including index 0, and the first match still wins. It now keeps scanning after the first match, and a later occurrence with a different value is recorded as ignored.

I keep the "first match wins" rule rather than switching to "last wins". Switching would change which value existing command lines resolve to, and nothing asks for that.

One case needs care: /M= followed by /M=1. Today this returns the empty string from the first match, so the default is kept. Under the new lines, found becomes "" first. The second value differs, so it is recorded as ignored, and "" is still returned. The effective result is identical; the difference is only the message.

Unknown options get a small separate pass that starts at index 1, because index 0 is the program path. It looks only at arguments beginning with "/" and compares their name part case-insensitively with /M, /L, /P and /F. An unknown name is recorded. A known name written without "=" is also recorded, since getStartUpPrameter treats it as absent.

Finally, when /F is non-empty but File.Exists is false, an else branch records that no INI values are read. An empty /F records nothing, because that is the ordinary "not given" case.

Two examples show the difference. With /M=x today, the constructor throws. Under the new lines, m_startMode stays 0, startUpMode is unitStartUpMode, and the list holds "/M=x : not usable, 0 is used".

With /F=C:\cfg\a=b.ini today, m_inherenceFileName is C:\cfg\a, no INI is read, and every path is empty. Under the new lines it is C:\cfg\a=b.ini, and if that file exists its FILEPATH and STATE values are loaded. With /P=131 both versions give passwordLevel noneSpecified. Only the new lines add "/P=131 : not usable, noneSpecified is used".

Some things callers can notice and I accept.

- Lowercase or mixed-case option names now take effect.
- Values containing "=" are no longer truncated.
- Bad numbers no longer throw.

Everything the other files read still compiles and returns what it returns today for well-formed input: Language, DAILYTOTAL_FILE, OPERATION_FILE, EXPORT, STATE_TYPE and the other properties are untouched. The non-numeric message for /P prints the raw default 0 rather than an enum name, because that is the value left in the field. I say so in the helper's comments instead of special-casing it.

Comments that become false need mending: the parse comments that promise a FormatException, the getStartUpPrameter comments about case and splitting, and the defaults comment, which now also covers non-numeric values.

A test should pin down the following.

- /M=x, /P=abc, START_TYPE=x and CH_NO=99999999999 construct without throwing, keep 0/0/0/0 in the fields, and produce one message each.
- /M=5 produces one range message and still yields unitStartUpMode.
- /m=2 gives EZLabMode.
- An /F path containing "=" is kept whole.
- /M=1 followed by /M=2 yields controllerMode and one "ignored" message.
- /X=1 and a bare /M are both reported.
- A command line of only valid options leaves the list empty.

@@ -43,15 +43,20 @@
         private string m_EXPORT;
         private int m_START_TYPE;
         private int m_CH_NO;
+        /// <summary>
+        /// Messages about start-up values that could not be used as given. Each entry names the
+        /// option or INI key, the rejected text and what is used instead; writeLog reports them.
+        /// </summary>
+        private List<string> m_rejectedParameters = new List<string>();
 
         /// <summary>
         /// 各種プロパティを初期化する。
         /// </summary>
         public CStartUpParameter()
         {
-            // These defaults hold when an option or key is missing: mode 0, password 0 (not an
-            // EPasswordLevel value, so passwordLevel reports noneSpecified), start type summary,
-            // and chart 0 (reported as 1 by CH_NO).
+            // These defaults hold when an option or key is missing or is not a number: mode 0,
+            // password 0 (not an EPasswordLevel value, so passwordLevel reports noneSpecified),
+            // start type summary, and chart 0 (reported as 1 by CH_NO).
             this.m_startMode           = (int)EStartUpMode.unitStartUpMode;
             this.m_language            = "";
             this.m_passwordLevel       = 0;
@@ -67,13 +72,18 @@
             //起動時のパラメータを取得する。
             string[] commandLineArgs = System.Environment.GetCommandLineArgs();
 
+            //未知のオプションを記録する。
+            reportUnknownOptions(commandLineArgs);
+
             //モードを取得する。
             string startPrameter = getStartUpPrameter(commandLineArgs, "/M");
-            // An absent /M leaves the default. A present but non-numeric value such as /M=x makes
-            // Int32.Parse throw a FormatException, so construction fails.
-            if (startPrameter != "")
-            {
-                this.m_startMode = Int32.Parse(startPrameter);
+            // An absent /M leaves the default. A non-numeric value such as /M=x also leaves the
+            // default and is recorded as rejected instead of failing construction. A number outside
+            // EStartUpMode is kept, so startUpMode still falls back, but it is recorded too.
+            if (tryGetIntParameter("/M", startPrameter, ref this.m_startMode)
+                && !Enum.IsDefined(typeof(EStartUpMode), this.m_startMode))
+            {
+                addRejectedParameter("/M", startPrameter, EStartUpMode.unitStartUpMode.ToString());
             }
 
             //言語設定を取得する。
@@ -81,9 +91,10 @@
 
             //パスワードレベルを取得する。
             startPrameter = getStartUpPrameter(commandLineArgs, "/P");
-            if (startPrameter != "")
-            {
-                this.m_passwordLevel = Int32.Parse(startPrameter);
+            if (tryGetIntParameter("/P", startPrameter, ref this.m_passwordLevel)
+                && !Enum.IsDefined(typeof(EPasswordLevel), this.m_passwordLevel))
+            {
+                addRejectedParameter("/P", startPrameter, EPasswordLevel.noneSpecified.ToString());
             }
 
             //特定ファイルのパスを取得する。
@@ -103,18 +114,26 @@
 
                 //開始時のパラメータを取得する。
                 startPrameter = cIni.GetIniString("STATE", "START_TYPE");
-                if (startPrameter != "")
-                {
-                    // Same parse rule as /M: a non-numeric START_TYPE or CH_NO throws out of the
-                    // constructor.
-                    this.m_START_TYPE = Int32.Parse(startPrameter);
+                // Same rule as /M: a non-numeric START_TYPE or CH_NO keeps its default and is
+                // recorded, and a number that STATE_TYPE or CH_NO would replace is recorded too.
+                if (tryGetIntParameter("STATE.START_TYPE", startPrameter, ref this.m_START_TYPE)
+                    && !Enum.IsDefined(typeof(EStartType), this.m_START_TYPE))
+                {
+                    addRejectedParameter("STATE.START_TYPE", startPrameter, EStartType.summary.ToString());
                 }
 
                 startPrameter = cIni.GetIniString("STATE", "CH_NO");
-                if (startPrameter != "")
-                {
-                    this.m_CH_NO = Int32.Parse(startPrameter);
-                }
+                if (tryGetIntParameter("STATE.CH_NO", startPrameter, ref this.m_CH_NO)
+                    && (this.m_CH_NO < 1 || 999 < this.m_CH_NO))
+                {
+                    addRejectedParameter("STATE.CH_NO", startPrameter, "1");
+                }
+            }
+            else if (this.m_inherenceFileName != "")
+            {
+                // A /F that names no existing file is recorded, since none of the INI values can
+                // be read and every path keeps its fallback.
+                this.m_rejectedParameters.Add("/F=" + this.m_inherenceFileName + " : file not found, no INI values are read");
             }
         }
 
@@ -144,8 +163,25 @@
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "isExistOfEXPORT_Directory = " + Directory.Exists(this.EXPORT).ToString());
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "STATE_TYPE = " + this.STATE_TYPE.ToString());
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "CH_NO = " + this.CH_NO.ToString());
-        }
-        
+            CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "rejectedParameterCount = " + this.m_rejectedParameters.Count.ToString());
+            foreach (string rejected in this.m_rejectedParameters)
+            {
+                CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "rejectedParameter = " + rejected);
+            }
+        }
+        
+        /// <summary>
+        /// Start-up values that could not be used as given, one message per option or INI key,
+        /// in the order they were found. Empty when every value was accepted or absent.
+        /// </summary>
+        public string[] rejectedParameters
+        {
+            get
+            {
+                return this.m_rejectedParameters.ToArray();
+            }
+        }
+
         /// <summary>
         /// 起動モード（default:0）
         /// </summary>
@@ -397,21 +433,117 @@
         private String getStartUpPrameter(string[] cmds, String parameter)
         {
             // Every argument is tested, including index 0 (the program path). The first match
-            // wins, and the option name must match exactly, so /m=1 is not /M.
+            // wins, and the option name is compared without regard to case, so /m=1 counts as /M.
+            // A later occurrence with another value is ignored but recorded as rejected.
+            String found = null;
             for (int i = 0; i < cmds.GetLength(0); i++)
             {
-                // Splits on every equals sign, so a value containing "=" is cut at its first one;
-                // an option written without "=" and a value counts as absent.
-                string[] p = cmds[i].Split('=');
-
-                if (p[0] == parameter && p.Length > 1)
-                {
-                    return p[1];
+                // Only the first equals sign separates name and value, so a value that itself
+                // contains "=" is kept whole; an option written without "=" counts as absent.
+                string[] p = cmds[i].Split(new char[] { '=' }, 2);
+
+                if (String.Compare(p[0], parameter, StringComparison.OrdinalIgnoreCase) != 0 || p.Length < 2)
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = p[1];
+                }
+                else if (p[1] != found)
+                {
+                    this.m_rejectedParameters.Add(cmds[i] + " : ignored, " + parameter + "=" + found + " is used");
                 }
             }
 
             // Empty means absent; each caller then keeps its default.
-            return "";
+            if (found == null)
+            {
+                return "";
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 処理概要：未知のオプションを記録する。
+        /// 備考：プログラムのパス（先頭の引数）は対象外。
+        /// </summary>
+        /// <param name="cmds"></param>
+        private void reportUnknownOptions(string[] cmds)
+        {
+            string[] knownOptions = { "/M", "/L", "/P", "/F" };
+
+            // Index 0 is the program path and is never an option.
+            for (int i = 1; i < cmds.GetLength(0); i++)
+            {
+                if (!cmds[i].StartsWith("/"))
+                {
+                    continue;
+                }
+
+                string name = cmds[i].Split(new char[] { '=' }, 2)[0];
+                bool known = false;
+                foreach (string option in knownOptions)
+                {
+                    if (String.Compare(name, option, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    this.m_rejectedParameters.Add(cmds[i] + " : unknown option, ignored");
+                }
+                else if (cmds[i].IndexOf('=') < 0)
+                {
+                    this.m_rejectedParameters.Add(cmds[i] + " : no value, ignored");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理概要：数値パラメータを取得する。
+        /// 備考：空文字は未指定として扱う。数値でない場合は既定値を残して記録する。
+        /// </summary>
+        /// <param name="name">オプション名またはINIキー</param>
+        /// <param name="text">取得した文字列</param>
+        /// <param name="value">成功時のみ書き換える値</param>
+        /// <returns>数値を読み取れた場合true</returns>
+        private bool tryGetIntParameter(String name, String text, ref int value)
+        {
+            if (text == "")
+            {
+                return false;
+            }
+
+            // Accepts the same forms as Int32.Parse with its defaults; text it would reject,
+            // including numbers too large for int, leaves value untouched and is recorded with
+            // the raw default that stays in place.
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+            {
+                addRejectedParameter(name, text, value.ToString());
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 処理概要：使用できなかった値を記録する。
+        /// 備考：なし
+        /// </summary>
+        /// <param name="name">オプション名またはINIキー</param>
+        /// <param name="text">指定された文字列</param>
+        /// <param name="usedInstead">代わりに使用する値</param>
+        private void addRejectedParameter(String name, String text, String usedInstead)
+        {
+            this.m_rejectedParameters.Add(name + "=" + text + " : not usable, " + usedInstead + " is used");
         }
 
         /// <summary>
